When creating a new catalog fails, the commit carries on as though it had succeeded, even going ahead with a chosen import folder, and the user is told nothing. A failed creation should stop there, say so, and leave the entered details open for another try.

SyncManager.CreateNewItem can hand back null, and the present code knows it: both the SyncState assignment and the Items.Add block test newCatalog for null. Those tests only skip their own statements, though. Control then falls through to the ImportFolder check, which looks only at the folder and never at whether a catalog exists. In that branch an import probably starts for the id in newCatalogInfo, which belongs to nothing in the list; without a folder the edit probably just closes. Either way the user gets no word of the failure.

I want to handle the null once, directly after the call: show a message and return. Adding a third null test to the ImportFolder condition would prevent the stray import, but the failure would still pass silently and the typed values would probably be lost. Returning early keeps the edit open, and it makes the two later null tests redundant, so the device check can depend on DeviceAvailable alone and the add to Items becomes unconditional.

Take the name "Brakes" with an ImportFolder that exists, and a null result. Under the present lines Items and PreviousListState are untouched, yet the import branch is entered. Under the new lines the message appears and the method returns before the folder is examined. With a non-null result and no device, SyncState still becomes Synchronized, the item is added and PreviousListState becomes ItemsLoaded, exactly as now.

A visible consequence is that a failed creation without an import folder also stays in the edit view instead of moving on. It still has to be checked whether CreateNewItem already reports some failures itself, since the user could then see two messages. A test should pin down that a null result adds nothing to Items, leaves PreviousListState alone and starts no import, and that a successful creation with an existing folder still reaches the import.

@@ -136,20 +136,23 @@
                 newCatalogInfo.CreatedBy = catalogInfoViewModel.CreatedBy;
 
                 var newCatalog = SyncManager.CreateNewItem(newCatalogInfo);
+                if (newCatalog == null)
+                {
+                    // Nothing was created, so there is nothing to list or import into. The edit
+                    // stays open with the entered values so the user can try again or cancel.
+                    MessageBox.Show("An error occurred while attempting to create the catalog.");
+                    return;
+                }
+
                 // if there is no device present, we can set the catalog synced because we don't worry about
                 // keeping it in sync with a device.
-                if (newCatalog != null && !MobileDevice.DeviceAvailable)
-                {
-                    // Only set when an item was created; a null result is skipped here and
-                    // handled by the null check below.
+                if (!MobileDevice.DeviceAvailable)
+                {
                     newCatalog.SyncState = SynchableItemSyncState.Synchronized;
                 }
 
-                if (newCatalog != null)
-                {
-                    Items.Add(newCatalog);
-                    PreviousListState = SynchableItemListState.ItemsLoaded;
-                }
+                Items.Add(newCatalog);
+                PreviousListState = SynchableItemListState.ItemsLoaded;
 
                 if (!string.IsNullOrEmpty(catalogInfoViewModel.ImportFolder) && Directory.Exists(catalogInfoViewModel.ImportFolder))
                 {
